An IQ capture in the ASRV analyser cannot be stopped once it has started. `IQ_GetIQSpectrum` reads packets until the whole burst has arrived, and a burst can be millions of samples long. A user who changes settings or closes the analyser view has to wait for it to finish. The call should accept an optional cancellation request from the caller. When cancellation is requested, it should stop between packets, halt the bus trigger and return a distinct negative status. The packet-copying helper should also end cleanly instead of being left waiting. Existing callers must keep working unchanged.

Today `IQ_GetIQSpectrum` starts a bus-triggered capture and then runs two loops that hand packets to each other through a pair of semaphores. The read loop calls `IQS_GetIQStream_PM1`, releases `packetRead`, and blocks on `packetCopied`. The copy task awaits `packetRead`, copies the packet out of native memory, counts it and releases `packetCopied`. Both loops run while `copiedPackets < StreamInfo.PacketCount && status >= 0`. Only a negative status from the library ends the read loop early. Nothing from the caller can stop it. The initial profile asks for a 2400000-sample burst with a 10 s bus timeout, so one call can take a long time, and the view model has no way to stop it.

There is a second weakness in the same place. When a read fails, the read loop breaks and the method returns. The existing comment admits that the copy task stays parked on `packetRead.WaitAsync()` from then on. It holds no thread, but it never finishes, and its semaphores are never signalled again. A cancelled capture would end the same way, so the exit path needs fixing together with the new option.

I want an optional `CancellationToken cancellationToken = default` as the last parameter. The existing four-`out` call in the data-gathering code still compiles and gets exactly what it gets now, because a default token is never cancelled. I check the token at the top of each read-loop iteration, before the next `IQS_GetIQStream_PM1`. That means a packet already read is always copied and acknowledged before the loop can stop. When the token is set, `status` becomes a new public constant, `IQ_CAPTURE_CANCELLED`, and the loop breaks into the same failure branch as a library error. That branch already stops the bus trigger and returns the status. I use `int.MinValue` for the constant so it probably stays clear of the library's own negative codes. That range still has to be checked against the htra_api error list.

I considered giving the token to the copy task, as in `packetRead.WaitAsync(token)`, but that creates a race. If the read loop releases `packetRead` at the moment the token fires, `WaitAsync` may throw instead of taking the signal. The copy task would then exit without releasing `packetCopied`, and `packetCopied.Wait()` in the read loop would block forever. It is safer to keep the read loop as the only place that decides to stop. I add a local `abortCopy` flag. The failure branch sets it, releases `packetRead` one more time, and waits for `copyTask`. The copy task checks the flag right after its wait returns and breaks without touching `IQStream`. The semaphore release and wait order the flag write before the read, so a plain local is enough. I also rewrite the comment above the branch, which would otherwise be false.

This extra release is safe in every exit case. Each time round, the read loop waits for `packetCopied` before it reads again. So whenever it leaves with a negative status, the copy task is either parked on `packetRead` or has already left its loop because it saw `status < 0`. In the first case the release wakes it and it sees `abortCopy`. In the second case the release is simply never consumed. Either way `copyTask.Wait()` returns promptly.

Take an example where `PacketCount` is 10 and the token is cancelled while the third packet is being read. Today the capture runs through all ten packets and returns the library status. With the change, the third packet is still copied. The next iteration sees the token, the copy task is woken and exits, `IQS_BusTriggerStop` runs, and the method returns `int.MinValue`. `I` and `Q` keep their full `StreamSamples` length but stay zero-filled. In a second example the first `IQS_GetIQStream_PM1` returns a negative code. The result is unchanged, the same status after the trigger stop, but the copy task now finishes instead of lingering.

A cancellation that arrives after the last packet has been copied is not seen, because the loop condition fails first. Those calls complete normally, which is the right outcome since the data is already complete. If the token is already cancelled before the call, the trigger is still started and then stopped at once, so the device is left in the same state as after any other failure.

A test should pin down three things with a token that is already cancelled or cancelled after n packets. The return value must be `IQ_CAPTURE_CANCELLED`. The bus trigger must be stopped exactly once. The copy task must have completed, so no stray task remains. A further case should confirm that a call without a token behaves exactly as before.

@@ -14,6 +14,10 @@
 	public static int DevNum = 0;
 	public const int NATIVE_SAMPLE_RATE = 122880000;
 	public const int MAX_DECIMATION = 4096;
+	/// <summary>
+	/// Статус, возвращаемый IQ_GetIQSpectrum, если захват отменён вызывающим кодом
+	/// </summary>
+	public const int IQ_CAPTURE_CANCELLED = int.MinValue;
 	public static htra_api.BootProfile_TypeDef BootProfile;
 	public static htra_api.BootInfo_TypeDef BootInfo;
 	public static htra_api.DeviceInfo_TypeDef DeviceInfo;
@@ -209,8 +213,9 @@
 	/// <param name="Q"></param>
 	/// <param name="spectrum"></param>
 	/// <param name="frequency"></param>
+	/// <param name="cancellationToken">Токен отмены захвата; при отмене возвращается IQ_CAPTURE_CANCELLED</param>
 	/// <returns></returns>
-	public static int IQ_GetIQSpectrum(out float[] I, out float[] Q, out float[] spectrum, out double[] frequency)
+	public static int IQ_GetIQSpectrum(out float[] I, out float[] Q, out float[] spectrum, out double[] frequency, CancellationToken cancellationToken = default)
 	{
 		float[] scaledIQ = new float[StreamInfo.StreamSamples * 2];
 
@@ -226,6 +231,9 @@
 		SemaphoreSlim packetCopied = new SemaphoreSlim(0);
 
 		int copiedPackets = 0;
+		// Set by the read loop before its final packetRead release when it stops early, so the copy
+		// task wakes and leaves without copying.
+		bool abortCopy = false;
 
 		// Начало захвата IQ потока
 		int status = htra_api.IQS_BusTriggerStart(ref Device);
@@ -241,6 +249,8 @@
 			while (copiedPackets < StreamInfo.PacketCount && status >= 0)
 			{
 				await packetRead.WaitAsync();
+				if (abortCopy)
+					break;
 
 				// Each packet is copied out of native memory right after its signal; the read loop
 				// waits for packetCopied before the next read overwrites the same buffer.
@@ -258,16 +268,25 @@
 		// Чтение пакетов IQ-данных
 		while (copiedPackets < StreamInfo.PacketCount && status >= 0)
 		{
+			// Cancellation is checked only between packets, so a packet already read is always copied.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				status = IQ_CAPTURE_CANCELLED;
+				break;
+			}
 			status = htra_api.IQS_GetIQStream_PM1(ref Device, ref IQStream);
 			if (status < 0)
 				break;
 			packetRead.Release();
 			packetCopied.Wait();
 		}
-		// A failed read leaves the copy task awaiting packetRead (it holds no thread); the bus
-		// trigger is stopped before returning.
+		// A failed read or a cancellation leaves the copy task awaiting packetRead; it is woken with
+		// abortCopy set and waited for, then the bus trigger is stopped before returning.
 		if (status < 0)
 		{
+			abortCopy = true;
+			packetRead.Release();
+			copyTask.Wait();
 			htra_api.IQS_BusTriggerStop(ref Device);
 			return status;
 		}
